When the web server under test fails to start, the tests do not say so. If it quits before printing its startup line, the run dies with a null reference error that hides whatever the server printed. If it stays up but never prints that line, or accepts a connection and then neither answers nor closes it, the run hangs with no end. Make each of these cases fail within a bounded time and with an understandable error, including the server's output when it quits early. A silent open connection must not pass for a refused one. Cover early exit and the silent connection with tests.

The startup loop in Start calls StartsWith directly on whatever ReadLine returns. That works as long as the startup line eventually arrives. But ReadLine returns null once the process has closed its output, which is exactly what happens when the server rejects an option or crashes early, and the loop has no answer for that.

Take a server that prints "Unknown option" and exits. The first pass reads that text, finds it is not the startup line and discards it. The second pass gets null and throws a NullReferenceException from inside the helper. The one line that explains the failure has been read and thrown away, so whoever looks at the result has to start the server by hand to learn what went wrong.

The second weakness is time. ReadLine blocks, and nothing limits how long. A server that starts but never announces its port keeps the test waiting for good, and since the helper never returns, the process is never cleaned up either. A hang is worse than a failure, because it says nothing about which test or which step is stuck.

Request has the same gap on the network side. ReadToEnd returns only when the other end closes the connection, and the client sets no receive timeout. If the server accepts a request and then sits on it, the call never comes back.

For startup I move the loop into ReadPort, which takes a TextReader and treats null as the end of output. It keeps each line that is not the startup line and, if the output ends first, throws an InvalidOperationException carrying those lines. For the example above, the message now contains "Unknown option". When the output is "Loading" followed by a startup line ending in 8123, the result is 8123 just as under the present loop, because the prefix check and the parsing of the last word are the same.

Working on a TextReader rather than on the process has a second benefit: the early-exit case can be tested with a StringReader. I don't want a test that relies on a particular bad option making the real server quit, since how it treats bad options is its own business and would have to be checked first. The cost is that ReadPort knows nothing about the exit code, but the printed text is the more useful part. Only standard output is redirected, so error output probably still lands in the console as it does today.

For the time limit I run ReadPort on a worker task and wait for it with Task.WaitAny. Putting a limit on each line would be weaker, as a chatty server that never announces itself could then keep the test going indefinitely. WaitAny also suits the failure path: it returns -1 when time runs out and does not throw for a faulted task, so GetAwaiter().GetResult() afterwards rethrows the original exception and not an AggregateException wrapped around it. The timeout message does not include the output so far, because the worker still owns that text; I accept that for the sake of simple code. The abandoned read should end once Dispose kills the process.

In Request a receive timeout is easy to set, but on its own it would do harm. An expired timeout surfaces from the stream as an IOException, and the existing catch turns every IOException into the empty string. That string is what the helper documents for a closed or reset connection, so a hung server would look like one that refused the client, and a check for refusal would pass wrongly. The catch therefore gets a filter that lets an IOException through when its inner SocketException reports TimedOut. A reset still gives "" as before, and so does a clean close without data, which never reaches the catch at all.

The receive timeout applies to each read, not to the whole response. A server that drips bytes forever could still outlast it, but the hang worth guarding against here is silence, and a per-read limit leaves a slow but steady response alone. Thirty seconds is generous for a local process, even on a loaded build machine, so I expect no healthy run to come near it. One field serves both waits, and it is not readonly, so a test can shorten it for its own instance.

Three tests pin this down. One feeds ReadPort ordinary output with a line ahead of the startup line and expects the port. One feeds it output that ends early and expects the server's words in the message. The third opens a TcpListener that never answers, sets the limit to 200 milliseconds and expects Request to throw an IOException; with the timeout but without the filter it would get "" and fail. That last test needs no server process, because the listener's backlog completes the connection by itself.

The startup time limit has no test of its own, since provoking it would need a fake server process or a blocking reader, which is more machinery than those few lines justify. The comments do need to follow: the opening description should mention early exit and the limit, and the line above Request should say that an open but silent connection throws. The namespace for Task has to be imported as well.

@@ -2,7 +2,8 @@
  * Starts the built web server as a separate process on a free port, serving a root folder inside a
  * temporary directory, and sends raw HTTP requests over TCP. Start writes one file inside the root
  * and one beside it, launches the server, and reads its output until the startup line reports the
- * port. Request binds the client to a chosen local address so the CIDR filter can be exercised.
+ * port; a server that quits or stays silent instead fails the test with an error that says so.
+ * Request binds the client to a chosen local address so the CIDR filter can be exercised.
  * Dispose kills the server process.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the built GMWebServer as a user does (on a free port: --port=0) and talks to it over raw sockets.
@@ -23,6 +25,8 @@
     readonly string work = Directory.CreateTempSubdirectory("web").FullName;
     Process server;
     int port;
+    // How long to wait for the startup line, and for each read of a response.
+    TimeSpan limit = TimeSpan.FromSeconds(30);
 
     void Start(params string[] args)
     {
@@ -35,17 +39,34 @@
         start.ArgumentList.Add("--port=0");
         foreach (string a in args) start.ArgumentList.Add(a);
         server = Process.Start(start);
-        string line;
-        // Blocks until the startup line appears. The port is its last word, so --port=0 still
-        // yields the real port.
-        while (!(line = server.StandardOutput.ReadLine()).StartsWith("GMWebServer started successfully on port ")) { }
-        port = int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+        StreamReader output = server.StandardOutput;
+        Task<int> read = Task.Run(() => ReadPort(output));
+        if (Task.WaitAny(new Task[] { read }, limit) < 0)
+            throw new TimeoutException("The server did not report its port within " + limit);
+        port = read.GetAwaiter().GetResult();
     }
 
-    // Sends one request line from the given local address; a closed or reset connection gives "".
+    // Blocks until the startup line appears. The port is its last word, so --port=0 still yields
+    // the real port. Output that ends earlier means a failed start, reported with what was printed.
+    static int ReadPort(TextReader output)
+    {
+        var printed = new StringBuilder();
+        string line;
+        while ((line = output.ReadLine()) != null)
+        {
+            if (line.StartsWith("GMWebServer started successfully on port "))
+                return int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+            printed.AppendLine(line);
+        }
+        throw new InvalidOperationException("The server quit before reporting its port. It printed:\n" + printed);
+    }
+
+    // Sends one request line from the given local address; a closed or reset connection gives "",
+    // while one that stays open in silence throws.
     string Request(string request, string from = "127.0.0.1")
     {
         using var client = new TcpClient(new IPEndPoint(IPAddress.Parse(from), 0));
+        client.ReceiveTimeout = (int)limit.TotalMilliseconds;
         client.Connect(IPAddress.Loopback, port);
         NetworkStream stream = client.GetStream();
         try
@@ -54,7 +75,8 @@
             // Reading to the end waits for the server to close the connection.
             return new StreamReader(stream).ReadToEnd();
         }
-        catch (IOException)
+        // A timeout is a hung server, not a refusal, so it must not be turned into "".
+        catch (IOException e) when (e.InnerException is not SocketException { SocketErrorCode: SocketError.TimedOut })
         {
             return "";
         }
@@ -97,4 +119,35 @@
         Assert.StartsWith("HTTP/1.1 404 Not Found", response);
         Assert.DoesNotContain("200 OK", response);
     }
+
+    [Fact]
+    public void PortIsReadFromTheStartupLineAfterOtherOutput()
+    {
+        Assert.Equal(8123, ReadPort(new StringReader("Loading\nGMWebServer started successfully on port 8123\n")));
+    }
+
+    [Fact]
+    public void QuittingBeforeTheStartupLineReportsTheOutput()
+    {
+        var e = Assert.Throws<InvalidOperationException>(() => ReadPort(new StringReader("Unknown option\n")));
+        Assert.Contains("Unknown option", e.Message);
+    }
+
+    [Fact]
+    public void SilentOpenConnectionIsNotTakenForARefusal()
+    {
+        // The listener's backlog completes the connection, but nothing ever answers on it.
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        try
+        {
+            port = ((IPEndPoint)silent.LocalEndpoint).Port;
+            limit = TimeSpan.FromMilliseconds(200);
+            Assert.Throws<IOException>(() => Request("GET /hello.txt"));
+        }
+        finally
+        {
+            silent.Stop();
+        }
+    }
 }
